The attachment register can be narrowed to the attachments of particular objects only if those objects are put in place before the dialog is initialized. Once it is open, giving it other objects has no effect, so a host that wants the register to follow a changed selection has to build a new dialog. Let code outside the assembly choose the objects at any time, before or after initialization, with the register following at once, and let it go back to the attachments of the whole job. Dialogs prepared the way they are today must behave as before.

The restriction lives in the internal field mFilterObjects. Init reads it once: when it is not null, it builds a Filter from the objects and assigns it to grid.PrimaryView.HiddenFilter. Nothing looks at the field after that, and the comment in Init says so outright. The register is therefore fixed to whatever was in the field when Init ran, and code in another assembly has no proper way to set it at all.

The cause is that storing the objects and applying them are two separate steps, and only Init performs the second. The piece that does the real work, GetFilter, depends on nothing but the array it receives, so it can be run again at any time. What is missing is an entry point that stores the objects and, if the register already exists, applies them. I add a public method, FilterByObjects, for that, and a small private ApplyFilter that both it and Init use, so the assignment to HiddenFilter stays in one place.

I considered turning the field into a property with the same behaviour in its setter. But the window tests reach the field by its name through reflection and then call Init, so mFilterObjects has to remain a field of the same type. A public array property on a form also invites the designer to take an interest in it, which a method does not. Asking callers to run Init again is no better: it constructs a new RegisterController on the same grid each time, far more than a change of filter needs.

The method has to know whether Init has happened. mRegisterController is assigned only there, so a null controller means the register is not ready, and storing the objects is enough because Init picks them up. Init keeps its own null check, so a dialog without objects still leaves HiddenFilter untouched, exactly as now.

Going back to the whole job needs some care. After a restriction, passing null has to replace the old filter, so GetFilter returns a Filter without conditions for null. I prefer that to assigning null to HiddenFilter, because an empty array already produces a condition-free Filter today, while null is never assigned here. That such a filter lets every row through is probably so, but it should be confirmed against the grid. A flag, mFilterApplied, records whether this dialog has put a restriction in place, so null on a register that was never restricted assigns nothing and leaves the view's own filter alone.

Take two objects, A and B. With both in the field before Init, the present code gives a filter with two BusinessObjectUID conditions joined by OR, and the new code gives the same one through ApplyFilter. If the field is then set to an array holding only B, the present register keeps its A-or-B filter. With FilterByObjects and that same array, HiddenFilter receives a new filter with the single condition for B. A following call with null assigns a filter with no conditions and resets the flag, and a second null call does nothing more.

Assigning the field directly after Init still has no effect, since a plain field cannot react. I say so in a comment beside it and point to the method instead, and the comment in Init has to change because its claim no longer covers every route. The conditions are built from the UIDs at the moment the filter is applied, so altering the array after that does not move the register; the caller passes the objects again.

Tests should pin down that objects given through the method before Init restrict the register just as the field does, that a call after Init replaces the earlier restriction rather than adding to it, and that null brings back attachments of other objects. They should also check that the visible rows follow at once, because I am relying on the view refreshing when HiddenFilter is assigned, which is likely but not settled by this code. The existing route of field first, then Init, should keep its own test.

@@ -13,7 +13,10 @@
 	{
 		private Job mJob;
 		private RegisterController mRegisterController;
+		// Null means the whole job. Assigning this field directly only has an effect before Init;
+		// use FilterByObjects to change the objects at any time.
 		internal BusinessObject[] mFilterObjects;
+		private bool mFilterApplied;
 
 		/// <summary>
 		/// Creates and initializes a new <c>AttachmentRegisterDialog</c>.
@@ -38,10 +41,28 @@
 			mRegisterController = new RegisterController(mJob, this, AttachmentFactory.GetFactory(), grid);
 			mRegisterController.AllowNewItemRow = false;
 
-			// mFilterObjects must be set before Init to have any effect; setting it afterwards
-			// changes nothing.
+			// Objects chosen before Init take effect here; FilterByObjects applies later choices.
 			if (mFilterObjects != null)
-				grid.PrimaryView.HiddenFilter = GetFilter(mFilterObjects);
+				ApplyFilter();
+		}
+
+		/// <summary>
+		/// Restricts the register to the attachments of the given objects. Can be called before or
+		/// after <see cref="Init"/>; each call replaces the previous restriction.
+		/// </summary>
+		/// <param name="objects">The objects whose attachments are shown, or null to show the
+		/// attachments of the whole job.</param>
+		public void FilterByObjects(BusinessObject[] objects)
+		{
+			mFilterObjects = objects;
+
+			// Without a controller the register is not set up yet, and Init applies the objects.
+			if (mRegisterController == null)
+				return;
+
+			// Leave the filter of the view alone if there is no restriction to set or to lift.
+			if (mFilterObjects != null || mFilterApplied)
+				ApplyFilter();
 		}
 
 		/// <summary>
@@ -76,9 +97,21 @@
 
 			ResumeLayout(false);
 		}
+
+		private void ApplyFilter()
+		{
+			grid.PrimaryView.HiddenFilter = GetFilter(mFilterObjects);
+			mFilterApplied = mFilterObjects != null;
+		}
+
 		private static Filter GetFilter(BusinessObject[] objects)
 		{
 			Filter filter = new Filter();
+
+			// A filter without conditions lifts an earlier restriction.
+			if (objects == null)
+				return filter;
+
 			foreach (BusinessObject bo in objects)
 				filter.AddCondition("BusinessObjectUID", Condition.OperatorType.EQUAL, Condition.BooleanType.OR, bo.UID).IsLiteral = true;
 			return filter;
